Colours that the picker window loads itself are reported wrongly. Pasting the previous colour into a request without alpha can hand back a transparent colour, and the paste may be reported twice. Opening the window can report the initial colour as a change, depending on the last session. Pasted colours should be opaque when alpha is off and reported once, and opening should report nothing until the colour changes.

The window puts a colour into the picker in two places: when it opens, from `InitialColor`, and when the paste button is clicked, from `PreviousColor`. Opening gets the alpha right, because it assigns the colour and then calls `SetAlpha` with 1 if the request excludes alpha. Paste does the same two steps but then assigns `PreviousColor` a second time, which puts the original alpha back. The comment above that code promises an opaque colour when alpha is off, so the last assignment contradicts the stated intent.

Take a request with `IncludeAlpha` false and a `PreviousColor` of (1, 0, 0, 0.3). Today the picker goes to alpha 0.3, then 1, then 0.3 again, and `ChangedColor` reports 0.3. With the repeated assignment gone, it reports (1, 0, 0, 1). With `IncludeAlpha` true, the same paste gives 0.3 both before and after, which is correct.

The second fault concerns `colorLastFrame`. Its own comment says it is only updated while the window is on, so on reopening it still holds the previous session's last colour. If that was white and the next request starts at blue, the first frame reports blue as new although nobody touched the picker; if the last session also ended on blue, nothing is reported. No caller can depend on a report that hinges on an unrelated earlier request. Paste has the same gap: it calls `ChangedColor` directly but leaves `colorLastFrame` alone, so the next per-frame comparison sees a difference and reports the pasted colour again.

Deleting the repeated assignment alone would cure the alpha but not the stray reports. Both places need the same three steps, so I put them in one private method: assign the colour, settle the alpha, then record the result in `colorLastFrame`. I read the value back from `ColorPicker.color` rather than storing the argument, since the picker probably converts colours internally and a small rounding difference could otherwise count as a change. Paste keeps its explicit `ChangedColor` call, because the user did choose that colour and the receiver must hear of it. Opening makes no such call, as the requester supplied the colour. The comment on `colorLastFrame` describes the old reopening behaviour, so it has to change too.

Several parts of the program open this window through `ShowForResult`, and that call keeps its form. What they may notice is that the early report on opening disappears, including the one that could tell them an `InitialColor` with alpha 0.3 had been forced to 1. A test should pin down four things: opening after a session that ended on another colour yields no new-colour report, a paste yields exactly one, that report has alpha 1 without alpha and the previous alpha with it, and a later move of the picker is still reported. It still has to be checked in the running scene that the picker returns the same colour right after loading as it does on the first frame after opening.

@@ -25,9 +25,9 @@
 	private static Color currentColor = Color.white;
 
 	/// <summary>
-	/// Only updated while the window is on. On reopening it therefore still holds the last colour
-	/// of the previous session, and if the initial colour differs, the first frame reports it as a
-	/// new colour.
+	/// The colour that Update compares the picker with. Updated every frame while the window is on,
+	/// and also whenever a request's colour is loaded into the picker, so that neither the initial
+	/// colour nor a pasted one is mistaken for a change made in the picker.
 	/// </summary>
 	private static Color colorLastFrame = Color.white;
 
@@ -115,9 +115,7 @@
 		}
 		currentRequest = request;
 		TopText.text = ((request.TopText == null) ? string.Empty : request.TopText);
-		ColorPicker.color = request.InitialColor;
-		// Without alpha the picker is forced opaque, so an InitialColor alpha of 0.3 becomes 1.
-		ColorPicker.SetAlpha(request.IncludeAlpha ? currentRequest.InitialColor.a : 1f);
+		loadColorIntoPicker(request.InitialColor, request.IncludeAlpha);
 		CancelButton.SetActive(request.AllowCancel);
 		// The paste button appears only when PasteButtonText has visible characters.
 		bool flag = request.PasteButtonText != null && !request.PasteButtonText.IsNullOrEmptyOrWhitespace();
@@ -161,11 +159,20 @@
 		// opaque when alpha is off, and reports it at once as a new colour.
 		if (currentRequest.PasteButtonText != null)
 		{
-			ColorPicker.color = currentRequest.PreviousColor;
-			ColorPicker.SetAlpha(currentRequest.IncludeAlpha ? currentRequest.PreviousColor.a : 1f);
-			ColorPicker.color = currentRequest.PreviousColor;
+			loadColorIntoPicker(currentRequest.PreviousColor, currentRequest.IncludeAlpha);
 			ChangedColor();
 		}
+	}
+
+	private void loadColorIntoPicker(Color color, bool includeAlpha)
+	{
+		// The alpha has to be set last, because assigning the colour also assigns its alpha.
+		// Without alpha the picker is forced opaque, so an alpha of 0.3 becomes 1.
+		ColorPicker.color = color;
+		ColorPicker.SetAlpha(includeAlpha ? color.a : 1f);
+		// Read back from the picker, so that Update compares like with like and does not report
+		// the loaded colour by itself.
+		colorLastFrame = ColorPicker.color;
 	}
 
 	public void ChangedColor()
